Every button these scenes build is a bare Image with a Button component and nothing inside it. Since the art is blank, the Images have no sprites, so on screen nothing tells Play from Levels, Resume from Home, or one level from another. The buttons can only be told apart by their object names. Each button should show a short caption saying what it does, and each level in the level select should show its level name. The full-screen tap area must stay bare, and every click handler must stay as it is now.

The scenes are put together entirely by small helpers: Make creates a GameObject with a RectTransform, Panel adds an Image, Label adds a Text with font size 60 and middle-centre alignment, and Button creates an Image plus a Button and hooks up every UnityAction it is given to onClick. Nearly every interactive element in Home, LevelSelect and Level goes through Button, and that helper never puts anything inside the button. The only text in these scenes comes from Label, which is used for the logo, the bounce counter, the guide hints and the result texts.

The header comment says the art is blank, so the Image on each button has no sprite. Under those conditions a rendered Home scene shows two identical blank rectangles for PlayButton and LevelModeButton. The Level scene's fail panel shows six identical rectangles and its complete panel seven, six of them one for each of restart, level select, the two share buttons, rating and the leaderboard. The level select shows one blank rectangle for every level name that MadLevel reports. The scene graph holds all the information, but the screen shows none of it, and that is the gap I want to close.

The fix belongs in the Button helper, because every scene routes its buttons through it. I will give Button a caption parameter that comes after the parent and before the params list of calls. When the caption is not null, the helper creates a child Label named "Text" under the button, which is the name Unity gives a default button's text child. That child holds the caption, with the font size brought down to 40 so that a caption sits smaller than the 60 used for the logo and the counters. Label already handles parenting with SetParent(parent, false), the Text component, the text itself and centred alignment, so the caption code is one line that reuses what the file already does.

I considered deriving the caption from the object name, for example by stripping "Button" from the end. That fails quickly. "RestartHomeButton" would read "RestartHome", "RestartLevelModeButton" would read "RestartLevelMode", "TapArea" would get a caption it must not have, and the level buttons would read "Level" plus the level name. Object names are identifiers that other code may look objects up by, so they are the wrong source for on-screen words. An explicit caption at each call site keeps the two apart.

I also considered an overload or an optional trailing parameter so that existing calls compile unchanged. An optional parameter cannot follow a params array, and an overload taking a string in the third slot would leave the old form available, so buttons could quietly stay blank. Button is private to this static class, and the only outside use of the class is the Scenes.Register call. Changing the signature therefore affects only the call sites in this file, and making the caption required means every call site has to decide what its button says.

The one button that must stay bare is TapArea in Battle. It is the hit area that forwards taps to polygon.OnTap, and putting a word in the middle of the play field would cover the game. It gets null as its caption, and the helper skips the child in that case. I avoid relying on an empty string to mean "no caption". A null check is explicit, and an empty Text child would still be an object nobody wants. PauseButton, right next to it, gets "PAUSE".

In Home, PlayButton becomes "PLAY" and LevelModeButton becomes "LEVELS". The resume panel's ResumeButton and HomeButton become "RESUME" and "HOME". The three buttons on the infinite-mode failure panel become "RESTART", "HOME" and "LEVELS". In Level, the resume panel's four buttons become "RESUME", "RESTART", "LEVELS" and "HOME", and NextButton on the complete panel becomes "NEXT". The Results helper, which both end panels use, gets "RESTART", "LEVELS", "FACEBOOK", "TWITTER", "RATE" and "SCORES". I use "SCORES" rather than the platform's own name for the GameCenter button because what the player sees there is a leaderboard. In LevelSelect, PlayButton becomes "PLAY", and each level button uses the level name itself as its caption. The loop variable is already a string and is already captured for the load call.

To make the difference concrete: today Home's PlayButton is a GameObject with RectTransform, Image and Button, no children, and one listener calling logic.ReStartGame. Afterwards it has the same three components and the same single listener, plus one child named "Text" whose Text component reads "PLAY" at font size 40 with middle-centre alignment. In LevelSelect, for a level whose name is some string N, today there is a childless button "Level" + N whose listener loads N. Afterwards the same object has a "Text" child reading N. The loading behaviour does not change.

Adding children under buttons could matter in a few places. ResumePanelController is given resumeButton and homeButton through GetComponent<Image> on the button objects. GetComponent looks at the object itself, not its children, so those references still point at the buttons' own Images and not at the caption. If the controller tints or animates those Images, it probably leaves the new Text children alone. That is acceptable, and it should be checked when the panel is next seen running. Clicks on the caption's Text should reach the parent Button the way Unity's default button hierarchy works. This is probably true of the engine's raycasting too, and the test below should confirm it.

The order of listeners is unchanged. The helper still adds the calls in the order given, so PlayButtonJumpSound still runs before ReStartGame, GoToRestart and the rest on the result panels, and ball.Resume still runs before UIToBattle on both resume buttons. Object names are unchanged, so anything that finds buttons by name still finds them. The panels, labels, polygon, ball and sound setup are untouched.

A null caption is the only way to get a bare button, and it is used only for TapArea. A caption that happens to be long, such as an unusually long level name, simply becomes longer text in the same centred label. The helper does not truncate or wrap it, just as Label does not for the logo or result texts.

A test should build each registered scene and walk its Button components. Every button except TapArea should have exactly one child named "Text" holding a Text component with the expected caption and font size 40. TapArea should have no children. Each button should keep the same number of onClick listeners as before. In LevelSelect, each "Level" + name button's caption should equal its level name. A tap-through check, clicking a caption's Text and seeing the parent button's handler run, would cover the raycasting question.

The six places that change are the Button helper itself, where the parameter, the optional child and a comment explaining the null case are added, and then the call sites in Battle, Home, LevelSelect, Level and Results. No other helper needs to change, and nothing outside this class calls Button.

@@ -49,9 +49,13 @@
 		return label;
 	}
 
-	static GameObject Button (string name, Transform parent, params UnityAction[] calls)
+	// Art is blank, so a button shows its job as a caption in a child label; a null caption leaves it bare.
+	static GameObject Button (string name, Transform parent, string caption, params UnityAction[] calls)
 	{
 		var button = Make (name, parent, typeof(Image), typeof(Button)).GetComponent<Button> ();
+		if (caption != null) {
+			Label ("Text", button.transform, caption).fontSize = 40;
+		}
 		foreach (var call in calls) {
 			button.onClick.AddListener (call);
 		}
@@ -95,8 +99,8 @@
 	{
 		logic.battlePanel = Panel ("BattlePanel", canvas, true);
 		logic.bounceCountText = Label ("CountText", logic.battlePanel.transform, "0");
-		Button ("PauseButton", logic.battlePanel.transform, logic.OnPause);
-		Button ("TapArea", logic.battlePanel.transform, polygon.OnTap);
+		Button ("PauseButton", logic.battlePanel.transform, "PAUSE", logic.OnPause);
+		Button ("TapArea", logic.battlePanel.transform, null, polygon.OnTap);
 	}
 
 	static void Home ()
@@ -108,19 +112,19 @@
 		var logo = Label ("Logo", logic.homePanel.transform, "BOUNCE");
 		logo.gameObject.AddComponent<LogoColorChange> ();
 		logo.gameObject.AddComponent<LetterSpacing> ().spacing = 20;
-		Button ("PlayButton", logic.homePanel.transform, logic.ReStartGame);
-		Button ("LevelModeButton", logic.homePanel.transform, logic.GoToLevelMode);
+		Button ("PlayButton", logic.homePanel.transform, "PLAY", logic.ReStartGame);
+		Button ("LevelModeButton", logic.homePanel.transform, "LEVELS", logic.GoToLevelMode);
 		Battle (logic, canvas);
 		logic.resumePanel = Panel ("ResumePanel", canvas, false);
 		var resume = logic.resumePanel.AddComponent<ResumePanelController> ();
-		resume.resumeButton = Button ("ResumeButton", resume.transform, ball.Resume, logic.UIToBattle).GetComponent<Image> ();
-		resume.homeButton = Button ("HomeButton", resume.transform, logic.UIToHome).GetComponent<Image> ();
+		resume.resumeButton = Button ("ResumeButton", resume.transform, "RESUME", ball.Resume, logic.UIToBattle).GetComponent<Image> ();
+		resume.homeButton = Button ("HomeButton", resume.transform, "HOME", logic.UIToHome).GetComponent<Image> ();
 		logic.restartPanel = Panel ("RestartPanel", canvas, false);
 		var failed = logic.restartPanel.AddComponent<InfiniteFailedPanel> ();
 		failed.levelFailedText = Label ("ScoreText", failed.transform, "");
-		Button ("RestartButton", failed.transform, failed.PlayButtonJumpSound, logic.ReStartGame);
-		Button ("RestartHomeButton", failed.transform, failed.PlayButtonJumpSound, logic.UIToHome);
-		Button ("RestartLevelModeButton", failed.transform, failed.PlayButtonJumpSound, logic.GoToLevelMode);
+		Button ("RestartButton", failed.transform, "RESTART", failed.PlayButtonJumpSound, logic.ReStartGame);
+		Button ("RestartHomeButton", failed.transform, "HOME", failed.PlayButtonJumpSound, logic.UIToHome);
+		Button ("RestartLevelModeButton", failed.transform, "LEVELS", failed.PlayButtonJumpSound, logic.GoToLevelMode);
 		new GameObject ("Music", typeof(AudioSource), typeof(DontDestroy)).GetComponent<AudioSource> ().clip = new AudioClip ("music");
 	}
 
@@ -130,9 +134,9 @@
 		var manager = new GameObject ("LevelManager", typeof(LevelManager)).GetComponent<LevelManager> ();
 		manager.homeSprite = Make ("HomeSprite", canvas, typeof(MadSprite)).GetComponent<MadSprite> ();
 		var load = new GameObject ("LoadController", typeof(LoadController)).GetComponent<LoadController> ();
-		Button ("PlayButton", canvas, load.LoadLevelScene);
+		Button ("PlayButton", canvas, "PLAY", load.LoadLevelScene);
 		foreach (var level in MadLevel.GetAllLevelNames (MadLevel.Type.Level)) {
-			Button ("Level" + level, canvas, () => MadLevel.LoadLevelByName (level));
+			Button ("Level" + level, canvas, level, () => MadLevel.LoadLevelByName (level));
 		}
 	}
 
@@ -143,14 +147,14 @@
 		var ui = new GameObject ("LevelSceneUILogin", typeof(LevelSceneUILogin)).GetComponent<LevelSceneUILogin> ();
 		Battle (logic, canvas);
 		logic.resumePanel = Panel ("ResumePanel", canvas, false);
-		Button ("ResumeButton", logic.resumePanel.transform, ball.Resume, logic.UIToBattle);
-		Button ("RestartButton", logic.resumePanel.transform, logic.GoToRestart);
-		Button ("LevelSelectButton", logic.resumePanel.transform, logic.GoToLevelSelect);
-		Button ("HomeButton", logic.resumePanel.transform, ui.GoHome);
+		Button ("ResumeButton", logic.resumePanel.transform, "RESUME", ball.Resume, logic.UIToBattle);
+		Button ("RestartButton", logic.resumePanel.transform, "RESTART", logic.GoToRestart);
+		Button ("LevelSelectButton", logic.resumePanel.transform, "LEVELS", logic.GoToLevelSelect);
+		Button ("HomeButton", logic.resumePanel.transform, "HOME", ui.GoHome);
 		logic.levelCompletedPanel = Panel ("CompletePanel", canvas, false);
 		var complete = logic.levelCompletedPanel.AddComponent<LevelCompletePanelController> ();
 		complete.levelCompleteText = Label ("CompleteText", complete.transform, "");
-		Button ("NextButton", complete.transform, complete.PlayButtonJumpSound, logic.GoToNextLevel);
+		Button ("NextButton", complete.transform, "NEXT", complete.PlayButtonJumpSound, logic.GoToNextLevel);
 		Results (logic, complete.transform, complete.PlayButtonJumpSound);
 		logic.levelFailedPanel = Panel ("FailPanel", canvas, false);
 		var failed = logic.levelFailedPanel.AddComponent<LevelFailPanelController> ();
@@ -161,11 +165,11 @@
 	// The buttons the complete and failed panels share.
 	static void Results (LevelGameLogicModel logic, Transform panel, UnityAction sound)
 	{
-		Button ("RestartButton", panel, sound, logic.GoToRestart);
-		Button ("LevelSelectButton", panel, sound, logic.GoToLevelSelect);
-		Button ("FacebookButton", panel, sound, logic.FacebookShare);
-		Button ("TwitterButton", panel, sound, logic.TwitterShare);
-		Button ("RateButton", panel, sound, logic.RateApp);
-		Button ("GameCenterButton", panel, sound, logic.GameCenter);
+		Button ("RestartButton", panel, "RESTART", sound, logic.GoToRestart);
+		Button ("LevelSelectButton", panel, "LEVELS", sound, logic.GoToLevelSelect);
+		Button ("FacebookButton", panel, "FACEBOOK", sound, logic.FacebookShare);
+		Button ("TwitterButton", panel, "TWITTER", sound, logic.TwitterShare);
+		Button ("RateButton", panel, "RATE", sound, logic.RateApp);
+		Button ("GameCenterButton", panel, "SCORES", sound, logic.GameCenter);
 	}
 }
